For elements other than solids, quads and vertices, an edge that runs parallel to the element's local e3 axis gets an unusable normal with no valid direction. Such an edge should get a unit normal perpendicular to it and pointing away from the element, while other edges keep today's result.

Once the search has found an element node, the normal is the cross product of the edge direction and `e.ReferenceSystem.e3`. That works while the two are at an angle, but for parallel vectors the product is the zero vector. The sign check against `ThisNode` cannot help, because every component of `temp` is then zero too. The summary says the result is converted into a unit vector, and normalizing a zero vector in this maths library divides by zero and gives NaN components. `InterfaceMFOperations` calls `GetEdgeNormal`, so the NaN probably spreads into whatever it computes from the normal.

When e3 says nothing about the direction, the found node still does. The summary already describes building the normal from the edge and a reference point for solids, and the same idea fits here: crossing the edge twice with the vector from `n1` to `ThisNode` leaves the part perpendicular to the edge, reversed, so it points away from the node. Returning a fixed global axis would be simpler, but it could lie along the edge and would ignore where the element is.

Take an edge (0,0,1), e3 (0,0,1) and a node at (-2,0,0) from `n1`. Today the cross product is (0,0,0) and the normal is NaN. With the fallback the inner product is (0,-2,0) and the outer one (2,0,0), so the unit normal is (1,0,0), away from the node. For an edge (0,2,0) with the same e3, the product is (2,0,0), its squared length 4 is far above the limit of 4e-10, and nothing changes.

An exact comparison with zero would miss rounding noise, so I compare squared lengths relative to both inputs, which makes the limit an angle rather than a size. A zero-length edge has no normal and stays as it is. The fallback needs a node off the edge line; the sign check relies on that as well, so `AlignNodes` returning 0 probably means exactly this, but it should be checked. Tests should pin the parallel and antiparallel edge, a nearly parallel one, and an ordinary edge with its present result.

@@ -18,6 +18,7 @@
         /// Calculates the normal vector to an edge of a given element.
         /// For solids, quads and vertices the normal is built from the edge direction and the direction from the edge start node to the element's center of gravity.
         /// For all other elements the element nodes are searched with an alignment check. If a node is found, the normal is the cross product of the edge direction and the element's local e3 axis.
+        /// If the edge is parallel to the local e3 axis, the normal is built from the edge direction and the direction from the edge start node to the node found.
         /// If no node is found, the normal is derived from the global Z direction; for an edge parallel to Z the global Z direction is returned.
         /// In either case, the resultant vector is converted into a unit vector and returned as the normal.
         /// </summary>
@@ -157,7 +158,19 @@
                 }
 
                 //Definition of the normal direction
-                GlobalNormal = Vector3.Cross(n2.Point - n1.Point, e.ReferenceSystem.e3);
+                Vector3 EdgeDirection = n2.Point - n1.Point;
+                Vector3 LocalE3 = e.ReferenceSystem.e3;
+                GlobalNormal = Vector3.Cross(EdgeDirection, LocalE3);
+
+                // Deals with the special case: edge parallel to the local e3 axis. The cross product vanishes and
+                // gives no direction, so the part of (ThisNode - n1) perpendicular to the edge is used, reversed.
+                // The limit is relative to the lengths of both vectors, so it depends only on the angle between them.
+                float ParallelLimit = 1e-10f * EdgeDirection.LengthSquared() * LocalE3.LengthSquared();
+                if (GlobalNormal.LengthSquared() < ParallelLimit)
+                {
+                    Vector3 TempNormal = Vector3.Cross(EdgeDirection, ThisNode.Point - n1.Point);
+                    GlobalNormal = Vector3.Cross(EdgeDirection, TempNormal);
+                }
 
                 //Check if normal is consistent with a vector from the border to the baricenter of the element and vice versa
                 Vector3 temp = Vector3.Multiply((ThisNode.Point - n1.Point), GlobalNormal);
